Sorting accounting items with CompareWith gives contradictory results when only some of them carry a tag or a tag id. The comparison picks its criterion afresh for each pair, so one item can come before a second, the second before a third, and the third before the first. The resulting list then depends on its starting order. We want one consistent order for any mix: untagged items first, then items whose tag is known only by name, then items with a tag id. Within each group the present ordering, including the DisplayName fallback, should stay.

CompareWith decides how to compare only once it sees both items. If both AccountingTagId values are non-zero it compares the ids, if both items have an AccountingTag it compares the tag names ignoring case, and otherwise it calls the tags tied and falls through to the item DisplayName. Each rule is sensible by itself. The trouble is that the rule depends on the pair, so in a list holding different kinds of items, neighbouring comparisons answer different questions.

Three items show it. A has tag id 1 and a tag named "Zeta", B has tag id 2 and a tag named "Alpha", and C has tag id 0 and a tag named "Mid". Today A sorts before B because 1 is less than 2, B sorts before C because "Alpha" precedes "Mid", and C sorts before A because "Mid" precedes "Zeta". That is a cycle, and no sort can satisfy it; the outcome depends on the input order, and a sort routine is entitled to misbehave on such a comparison.

The tie branch has the same flaw without any tag names. Take P with tag id 1 and DisplayName "Z", Q with tag id 2 and DisplayName "A", and X with neither id nor tag and DisplayName "M". P comes before Q by id, Q before X by DisplayName, and X before P by DisplayName. Such mixtures are easy to arrive at: AccountingTagId has no DataMember attribute while AccountingTag has one, so an item that has been through data contract serialization comes back with id 0 and its tag present, next to local items that may still have their id.

The cure is to let each item state, independently of its partner, what its tag can be ordered by. GetTagRank returns the id rank when AccountingTagId is non-zero, the name rank when there is only a tag, and the lowest rank when there is neither. CompareWith compares ranks first and looks at ids or tag names only when the ranks agree. That is a plain lexicographic order over rank, tag key and DisplayName, so it is transitive. With the examples, C now comes before A and A before B, and X comes before P and P before Q.

I considered always comparing tag names when both items have a tag, and using ids only as a second choice. That would overturn the documented behaviour that ids 2 and 1 give a positive result without looking at names, and it would still leave items with an id but no loaded tag needing a place of their own. Keeping the id as the strongest key leaves every pair of the same kind exactly as it compares now.

The order of the groups is a choice. A null other already yields 1, so missing things come first, and string.Compare treats null strings the same way. Putting untagged items ahead of tagged ones follows that convention, with name-only tags next and ids last. The cost is that two items with the same tag, one of which has lost its id, land in different groups. Today they would be compared by tag name, but that is precisely the mixed rule that makes the cycle, so I accept it and say so in the comment on AccountingTagId.

Edge cases stay simple. An item with an id but a null AccountingTag gets the id rank, so the tag name is never read from it. The name branch runs only when both items have the name rank, which guarantees both tags are non-null. Equal ids or equal tag names still fall through to DisplayName, and a null other still returns 1. The summary of CompareWith describes the pairwise rule, so it has to be rewritten too.

Tests should pin down both triples above, checking every pair in both directions and that sorting any permutation gives the same list. They should also keep the same-kind cases fixed: ids 2 and 1 positive, tag names compared without regard to case, and two untagged items ordered by DisplayName. Code that sorts with CompareWith will probably show mixed lists in a different order than before, which is the intended difference.

@@ -148,7 +148,9 @@
         }
 
         /// <summary>
-        /// Has no DataMember attribute, so data contract serialization doesn't carry it.
+        /// Has no DataMember attribute, so data contract serialization doesn't carry it. A
+        /// deserialized item therefore has 0 here even when its AccountingTag is present, and
+        /// CompareWith places it among the items known by tag name only.
         /// </summary>
         public int AccountingTagId { get; set; }
 
@@ -172,28 +174,47 @@
         }
 
         /// <summary>
-        /// Returns 1 for a null other. Items are ordered by tag id when both ids are non-zero, else
-        /// by tag name ignoring case when both have tags, else treated as tied. Ties fall back to
-        /// the item DisplayName. Example: tag ids 2 and 1 give a positive result without looking at
-        /// names.
+        /// Returns 1 for a null other. Items without a tag come first, then items that have a tag
+        /// but no tag id, then items with a non-zero tag id. Inside the second group the tag name
+        /// decides, ignoring case, and inside the third the tag id. Ties fall back to the item
+        /// DisplayName. Example: tag ids 2 and 1 give a positive result without looking at names,
+        /// and an untagged item precedes both whatever its name is.
         /// </summary>
         public int CompareWith(LantavoAccountingItem other)
         {
             var compareResult = 1;
             if (other != null)
             {
-                if (AccountingTagId != 0 && other.AccountingTagId != 0)
+                var tagRank = GetTagRank();
+                compareResult = tagRank.CompareTo(other.GetTagRank());
+
+                // Ids or tag names are only comparable between items of the same rank.
+                if (compareResult == 0 && tagRank == TagRankById)
                     compareResult = AccountingTagId.CompareTo(other.AccountingTagId);
-                else if (AccountingTag != null && other.AccountingTag != null)
+                else if (compareResult == 0 && tagRank == TagRankByName)
                     compareResult = string.Compare(AccountingTag.DisplayName, other.AccountingTag.DisplayName, StringComparison.OrdinalIgnoreCase);
-                else
-                    compareResult = 0;
 
                 if(compareResult == 0)
                     compareResult = string.Compare(DisplayName, other.DisplayName, StringComparison.OrdinalIgnoreCase);
             }
 
             return compareResult;
+        }
+
+        private const int TagRankNone = 0;
+        private const int TagRankByName = 1;
+        private const int TagRankById = 2;
+
+        /// <summary>
+        /// Tells what the tag of this item can be ordered by. The answer depends on this item
+        /// alone, never on the one it is compared with, which keeps CompareWith transitive.
+        /// </summary>
+        private int GetTagRank()
+        {
+            if (AccountingTagId != 0)
+                return TagRankById;
+
+            return AccountingTag != null ? TagRankByName : TagRankNone;
         }
 
         public override bool IsValidPassword(string password)
